When a delivery note is turned into a shipment order, every package is built as one XML tree, written out as text and then parsed into a second tree, so notes with many packages pay for each label several times. Make the per-package cost noticeably lower. The returned document must stay the same, including for zero packages, and a negative package count must still fail as it does today.

The shipment order passes through three forms. Bultos fills an array with one BULTO element per package, and Bulto allocates a further small array for the two children of each. The whole tree is then turned into an indented string, and LoadXml parses that string into the XmlDocument that is returned. The fields ahead of ETIQUETAS are fixed in number, but the labels grow with the package count. For a large note the repeated work is therefore mostly label work: LINQ nodes, text, indentation, parsing, and finally the nodes that are actually wanted.

I want each label created once, directly in the returned document. The header tree keeps its string round trip with an empty ETIQUETAS, and once it is loaded Bultos appends the packages to that element. I considered loading the document from a reader over the LINQ tree instead, which would also avoid the string. However, that would send the free-text fields, such as the observations or references, down a different route, and whitespace-only or multi-line values might come out differently. Turning off indentation alone would be safe, but every label would still be written and parsed. Labels are the part that scales and their content is simple, so moving only them gives most of the gain for little risk.

Take three packages and a shared barcode of "ABC". Today three BULTO elements are built, serialized and reparsed, and the third ends up with BULTO_NUM "3" and BULTO_CODIGO "ABC03". With the direct route the third element holds the same two values in the same order, but it never exists as a LINQ node or as text. With zero packages, ETIQUETAS is serialized as an empty element today, and it stays one because the loop appends nothing.

A negative count needs care. At present -1 fails with an OverflowException because the array cannot be allocated. A plain loop would skip it silently and return an order without labels, so Bultos has to throw that exception itself. The package number also needs a culture-independent conversion, which XmlConvert provides and which matches how LINQ to XML writes an integer. The indentation disappears for the labels, but the document does not preserve whitespace by default, so those gaps never reach the result anyway.

Envio keeps its signature and still returns an XmlDocument, which is what the bridge transmission code takes from it. The two private helpers do change shape, so I still have to check that no other code in the class calls them. A test should compare the OuterXml of the result before and after for zero, one, three and one hundred packages, the last because its suffix grows to "100". It should also assert the OverflowException for a negative count.

@@ -142,47 +142,50 @@
 				new XElement("BULTOS", _a.Bultos.ToString()),
 				new XElement("BULTOSCODIGO", _a.AlbaranPreasignadoRuta),
 				new XElement("REFERENCIA2", _a.Referencia2),
-				new XElement("ETIQUETAS",
-
-					 Bultos(_a.Bultos, CodigoBarras)
-								 )
+				new XElement("ETIQUETAS")
 				)
 				);
 			XmlDocument Resultado = new XmlDocument();
-			// The tree is serialized and reparsed into an XmlDocument, and success is reported
-			// with a count of 1.
+			// The tree is serialized and reparsed into an XmlDocument with ETIQUETAS still empty.
+			// The packages are then created directly in that document, so their cost is paid only
+			// once. Success is reported with a count of 1.
 			Resultado.LoadXml(oXDocumento.ToString());
+			Bultos(Resultado.DocumentElement["EXPEDICION"]["ETIQUETAS"], _a.Bultos, CodigoBarras);
 			return new ResultVO<XmlDocument>(Resultado, true, "OK", 1);
 		}	
 
 
 
 		/// <summary>
-		/// Builds one BULTO per package. A count of 0 leaves ETIQUETAS empty, and a negative count
-		/// makes the array allocation throw OverflowException.
+		/// Appends one BULTO per package to ETIQUETAS. A count of 0 leaves ETIQUETAS empty, and a
+		/// negative count throws OverflowException.
 		/// </summary>
-		private XElement[] Bultos(int _Cantidad, string _CodigoDeBarra)
+		private void Bultos(XmlElement _Etiquetas, int _Cantidad, string _CodigoDeBarra)
 		{
-			XElement[] Elemento = new XElement[_Cantidad];
+			if (_Cantidad < 0)
+			{
+				throw new OverflowException();
+			}
 			for (int i = 0; i < _Cantidad; i++)
 			{
-				Elemento[i] = new XElement("BULTO",
-				Bulto(i + 1, _CodigoDeBarra));
+				_Etiquetas.AppendChild(Bulto(_Etiquetas.OwnerDocument, i + 1, _CodigoDeBarra));
 			}
-			return Elemento;
 		}
 
 		/// <summary>
 		/// Package numbers start at 1, and the "00" format appends two digits, so package 3 gets
 		/// the suffix "03". From package 100 the suffix has three digits.
 		/// </summary>
-		private XElement[] Bulto(int _NumBulto, string _CodigoDeBarra)
+		private XmlElement Bulto(XmlDocument _Documento, int _NumBulto, string _CodigoDeBarra)
 		{
-			return new XElement[] 
-			{
-				new XElement("BULTO_NUM", _NumBulto),
-				new XElement("BULTO_CODIGO", _CodigoDeBarra + _NumBulto.ToString("00"))
-			};
+			XmlElement Elemento = _Documento.CreateElement("BULTO");
+			XmlElement Numero = _Documento.CreateElement("BULTO_NUM");
+			Numero.InnerText = XmlConvert.ToString(_NumBulto);
+			Elemento.AppendChild(Numero);
+			XmlElement Codigo = _Documento.CreateElement("BULTO_CODIGO");
+			Codigo.InnerText = _CodigoDeBarra + _NumBulto.ToString("00");
+			Elemento.AppendChild(Codigo);
+			return Elemento;
 		}
 	}
 }
